A slave that connects to the `Master` hub never learns how the hub has judged its connection. Without a GusId no session is recorded and the hub says nothing. Without an accepted identity the session only waits for trust, and the slave is not told that either. From the slave's side all these cases look like a healthy connection on which no work arrives. A connected slave should be able to call `GetRegistration` on the hub and get back the GusId the hub read, whether a client certificate reached the hub, and its connection status. What is recorded today must stay the same.

`RecordSession` reaches one of three outcomes and keeps each to itself. When the GusId header is blank it returns without recording anything. When the principal is authenticated and carries the claim named by `SlavePrivilegeAuthorization.GusIdClaimType`, it records a session as `Trusted`. Otherwise it records one as `AwaitingTrust`. The method returns void, so the slave at the other end sees the same open connection in all three cases.

That matters because the causes call for different repairs. A missing header is a configuration matter on the slave, a certificate that never reaches the hub points at the host or the transport, and a certificate that arrives without an accepted identity points at the authentication step. The hub already works out each of these facts while it builds the session, so the gap is only that nobody can ask for them. A hub method that the slave calls is the natural way to hand them back.

I considered pushing a message to the caller straight after the session is recorded. That would send something new to every slave that connects today, whether or not it listens for it, and a slave that subscribes late would miss it. Refusing a connection that has no GusId would be louder still, but it turns a connection that is accepted now into a failure. A method that is only called on demand leaves existing slaves with exactly what they get today.

The other question is where the answer comes from. Reading the stored session back from `_slaveConnections` sounds attractive, but the hub only tells that object about connects and disconnects, and whether it offers a suitable lookup would have to be checked. The connection itself holds everything needed, so I derive the answer from `Context`. The cost is that the answer describes how the hub judges the connection, not whether a session has since been dropped or replaced. The comment on the method says that it reads the connection and records nothing.

Two copies of the rules would drift apart, and a report that disagrees with the recorded session is worse than none. So the claim check moves into `IsAuthenticatedSlave`, the certificate lookup into `FindClientCertificate` and the choice between the two statuses into `StatusFor`, and `RecordSession` uses the same three helpers as `GetRegistration`. The claim comparison keeps its `InvariantCultureIgnoreCase`, and the certificate is still taken from the request environment with an `as` cast, so the session gets the same values as before. The helpers are private, because SignalR exposes public hub methods to clients.

Take a slave that sends GusId "gus-17" with a certificate in the environment but an unauthenticated principal. Today a session is recorded with `IsAuthenticated` false and `ConnectionStatus.AwaitingTrust`, and the slave hears nothing. With the new method the same session is recorded, and a call to `GetRegistration` returns GusId "gus-17", `HasClientCertificate` true and the status "AwaitingTrust". The slave can tell that its certificate arrived and that the identity is what is lacking.

Now take a slave whose GusId header is a single space. Today `string.IsNullOrWhiteSpace` is true and `RecordSession` returns early, which stays so. The new answer carries the header as it was read, one space, and a null `ConnectionStatus`, because there is no session whose status could be named. I return the raw header on purpose, since a stray blank is precisely what someone would want to notice. `HasClientCertificate` is still filled in here, because it does not depend on the header.

The status goes out as its name, not as the enum value. The default JSON serialiser writes enums as numbers, and a bare number would tie every slave to the order of the members. The result is a small class of its own and not the `Session`, which holds an `X509Certificate2` that has no place in a reply. Over a transport that sends calls as separate requests, the answer rests on the request that carries the call; the .NET client probably sends the same headers and certificate there, but that should be checked with long polling.

A test should pin down the three outcomes with a mocked hub context: no GusId gives a null status, an authenticated principal with the claim gives "Trusted", and any other principal gives "AwaitingTrust". It should also cover an environment with and without the certificate entry, and assert that calling the method records no session. For `OnConnected`, a check that the recorded session carries the same GusId, certificate, flag and status as now guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Tracks which slaves are connected to this hub: each connect and reconnect records a session in
  * the shared SlaveConnections, and each disconnect removes it. A session is recorded only when a
  * GusId header is present. It counts as authenticated, and Trusted, only when the connection's
- * principal is authenticated and carries the GUS id claim; otherwise it is AwaitingTrust.
+ * principal is authenticated and carries the GUS id claim; otherwise it is AwaitingTrust. A slave
+ * can call GetRegistration to learn how the hub judges its connection by these same rules.
  */
 using System;
 using System.Security.Claims;
@@ -19,7 +20,7 @@
     /// The hub that the slaves connect to (016's MasterSignalRProxy: hub "Master", which listens for
     /// "execute"). A slave connects with its GusId header and its client certificate; the hub records
     /// its session, authenticated when the client certificate authentication gave the connection that
-    /// slave's identity.
+    /// slave's identity. The slave can ask for the outcome with <see cref="GetRegistration"/>.
     /// </summary>
     public class Master : Hub
     {
@@ -55,6 +56,22 @@
             return base.OnDisconnected(stopCalled);
         }
 
+        /// <summary>
+        /// Tells the calling slave how the hub judges its connection, so that a slave that gets no
+        /// work can find out why. This only reads the connection; it records nothing.
+        /// </summary>
+        public SlaveRegistration GetRegistration()
+        {
+            var gusId = Context.Headers[GusIdHeader];
+            return new SlaveRegistration
+            {
+                GusId = gusId,
+                HasClientCertificate = FindClientCertificate() != null,
+                // Sent by name, so that slaves do not depend on the numbering of the enum.
+                ConnectionStatus = string.IsNullOrWhiteSpace(gusId) ? null : StatusFor(IsAuthenticatedSlave()).ToString()
+            };
+        }
+
         private void RecordSession()
         {
             var gusId = Context.Headers[GusIdHeader];
@@ -65,20 +82,49 @@
                 return;
             }
 
-            var principal = Context.User as ClaimsPrincipal;
-            var isAuthenticated = principal?.Identity != null && principal.Identity.IsAuthenticated &&
-                                  principal.HasClaim(claim => claim.Type.Equals(SlavePrivilegeAuthorization.GusIdClaimType, StringComparison.InvariantCultureIgnoreCase));
-            // When the environment holds no certificate, the session's ClientCertificate stays
-            // null.
-            Context.Request.Environment.TryGetValue(ClientCertificateKey, out var certificate);
+            var isAuthenticated = IsAuthenticatedSlave();
             _slaveConnections.Connected(new Session
             {
                 GusId = gusId,
                 ConnectionId = Context.ConnectionId,
-                ClientCertificate = certificate as X509Certificate2,
+                ClientCertificate = FindClientCertificate(),
                 IsAuthenticated = isAuthenticated,
-                ConnectionStatus = isAuthenticated ? ConnectionStatus.Trusted : ConnectionStatus.AwaitingTrust
+                ConnectionStatus = StatusFor(isAuthenticated)
             });
         }
+
+        private bool IsAuthenticatedSlave()
+        {
+            var principal = Context.User as ClaimsPrincipal;
+            return principal?.Identity != null && principal.Identity.IsAuthenticated &&
+                   principal.HasClaim(claim => claim.Type.Equals(SlavePrivilegeAuthorization.GusIdClaimType, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private X509Certificate2 FindClientCertificate()
+        {
+            // Null when the environment holds no certificate.
+            Context.Request.Environment.TryGetValue(ClientCertificateKey, out var certificate);
+            return certificate as X509Certificate2;
+        }
+
+        private static ConnectionStatus StatusFor(bool isAuthenticated)
+        {
+            return isAuthenticated ? ConnectionStatus.Trusted : ConnectionStatus.AwaitingTrust;
+        }
+    }
+
+    /// <summary>
+    /// The hub's answer to a slave that asks how its connection is judged.
+    /// </summary>
+    public class SlaveRegistration
+    {
+        /// <summary>The GusId header as the hub read it.</summary>
+        public string GusId { get; set; }
+
+        /// <summary>Whether a client certificate reached the hub.</summary>
+        public bool HasClientCertificate { get; set; }
+
+        /// <summary>The name of the status, or null when there is no GusId to record a session under.</summary>
+        public string ConnectionStatus { get; set; }
     }
 }
